A player who is in the middle of a tutorial chapter cannot leave it. The only skip is the hidden debug control. It needs six presses, marks every chapter finished and then quits the game. Players want a way to end just the chapter that is running. This should only be offered where the guide data already allows an interrupted chapter to count as finished. A skipped chapter should end exactly as a completed one does: saved as finished, with the same rewards and popups. The UI also needs to know when a skip is allowed, so it can show or hide its control.

Today a chapter can end in only a few ways. The player clicks through every step: each FinishGuide saves the step id, and the last save equals the row count, which GetGuideFinish treats as done. Or Update sees the game state change, and ForceCloseGuide hands the half-played chapter to CheckGuideData. Or the debug counter reaches six, and Invoke_DebugSkipGuide calls SetAllGuideFinish and then Application.Quit. None of these lets a player drop the current chapter and carry on playing.

The data already encodes which steps may be abandoned in favour of a finished chapter. CheckGuideData looks up the row whose guideId is one past the saved progress. If that row's canSkipToFinish is set, it calls SetGuideFinish; otherwise it calls ResetGuide. While a step is on screen its own id has not been saved yet, because SaveGuide runs only in FinishGuide. So the saved progress is m_curGuideId minus one, and the row CheckGuideData would consult is exactly m_curData. That gives a rule already grounded in the data: a player may skip while m_guiding is true and m_curData.canSkipToFinish is true. It is the same decision the game would make anyway if the step were interrupted and the repair pass ran. I prefer this to a free skip at any step. Some chapters, such as the upgrade chapter, rely on CheckGuideData to refund an upgrade when they are reset. Letting the player finish such a chapter at a step the data marks as reset-only would bypass that.

Closing the overlay for a skip needs the same care as ForceCloseGuide, not FinishGuide. The step may still be inside its WaitForSecondsRealtime delay. In that case the coroutine has not yet paused the game and must be stopped. FinishGuide restores Time.timeScale whenever pauseGame is set. ForceCloseGuide calls StopAllCoroutines and restores only when pauseGame is set and the scale is actually 0, so a running game keeps its scale. I'll pull that teardown into a private CloseGuideOverlay: stop the coroutines, restore time under the same condition, clear m_guiding, delete the copied target and hide guideRoot. ForceCloseGuide keeps its m_guiding guard, calls the helper and then CheckGuideData, so its behaviour is unchanged.

The second thing a skip must share with a normal finish is the chapter-completion side effects. These currently sit inline in FinishGuide. When the multiplayer chapter is finished, the game adds one Item_energyNoCost, saves DATA_GUIDE_ENERGY_NO_COST, sets DataManager.guideEnergyNoCost and, at playerLevel of PLAYERLEVEL_BOX or more, raises showBoxGuidePop. When the task-finished chapter is finished, it raises showUpgradeGuidePop. A skip that only called SetGuideFinish would miss all of this. The title screen probably compensates for the missing energy flag, since it checks the multiplayer progress against guideEnergyNoCost, but the popups would simply never appear. So I'll move these two checks into a static OnChapterFinished(int chapterId) and call it from both places. The checks keep their GetGuideFinish conditions, so FinishGuide on a middle step still does nothing extra, just as before.

The new public SkipCurrentChapter returns bool. It returns false and touches nothing when canSkipCurrentChapter is false, which includes the case where no step is running. Otherwise it records the chapter id, resets m_skipTag as FinishGuide does, and closes the overlay. It then sets m_curGuideId and m_curChapterId to 0, the same state NextGuide leaves when a chapter runs out. Only after that does it call SetGuideFinish and OnChapterFinished.

The order matters. SetGuideFinish dispatches EVT_GUIDE_STEP_START and EVT_GUIDE_STEP_FINISH for every step from 1 to Count. A listener might react by calling StartGuide for another chapter, which is now allowed because m_guiding is already false. If I cleared the ids after the dispatch, I would wipe out that new chapter's m_curChapterId. FinishGuide follows the same pattern: it clears m_guiding before its dispatches.

Using SetGuideFinish rather than SaveGuide with the row count is deliberate. Listeners for the step events probably unlock things step by step. SetGuideFinish is what CheckGuideData, SetAllGuideFinish and the game menu already use to declare a chapter done, so a skipped chapter looks to the rest of the program exactly like one repaired at startup. The current step's start event fires a second time, but that already happens whenever CheckGuideData finishes a chapter that had started.

I'm not sending GuideEvent for the skip. That call reports a single completed step id, and here no step was completed. The analytics should not pretend one was.

The UI needs to know when to offer the control, so I'll expose a read-only instance property, canSkipCurrentChapter. It is true only while m_guiding is set and the current row has canSkipToFinish. It needs no null test: m_curData is always set before Guide starts and sets m_guiding.

A worked example: a chapter has four rows, step 2 is on screen, and its row has canSkipToFinish true. The saved progress is 1. Today, quitting or changing state leads CheckGuideData to read row 2 and call SetGuideFinish, but only on the next repair pass, and no popups or rewards follow. With the new code, SkipCurrentChapter returns true at once. Progress becomes 4, GetGuideFinish is true, both ids are 0, and the overlay is gone. If row 2 instead had canSkipToFinish false, the call returns false, progress stays 1 and the step keeps showing.

For the multiplayer chapter skipped at playerLevel 12, OnChapterFinished finds GetGuideFinish(Chapter_Multi) true. It adds the energy item, saves the flag and sets showBoxGuidePop, because 12 is at least PLAYERLEVEL_BOX. At playerLevel 8 only the energy reward is granted. That matches what the final FinishGuide of that chapter does today.

Skipping the pet chapter also makes GetAllGuideFinish true, since that reads the pet chapter's finish. The object stays active for the rest of the session because Start only checks once. That is harmless: StartGuide and CheckStartGuide_GameStateChange both return early when everything is done. A finished box or pet chapter also means CheckGuideData no longer resets the box time or clears the pet slots, the same as after a normal completion.

Several comments need updating because they would become false. The header should mention the new exit. The m_curChapterId note should say the id is also 0 after a skip. The lastTimeScale note should say time is restored on a skip as well. The m_guiding note should list SkipCurrentChapter among the things that end it. The m_skipTag note should say a skip also restarts the count. The FinishGuide summary should say it grants the completed chapter's rewards through the shared method.

Tests should check several things. SkipCurrentChapter returns false when no step is running, and when the current row has canSkipToFinish false; in both cases the saved progress is unchanged. A skip on an allowed step makes GetGuide equal the chapter's row count. Time.timeScale goes back to the saved value when the skipped step had paused the game. Skipping the multiplayer chapter sets guideEnergyNoCost, and sets showBoxGuidePop only at PLAYERLEVEL_BOX or above. Finishing a step by tapping the copy still behaves as before, as the existing tap-based tests already check.

@@ -6,6 +6,8 @@
  * target UI. A click on that copy calls FinishGuide, which saves progress, dispatches step events
  * and chains into NextGuide. Update drops a step whose game state no longer matches, and
  * ForceCloseGuide then lets CheckGuideData finish or reset the half-played chapter.
+ * SkipCurrentChapter lets the player end the running chapter at once, but only on a step whose
+ * data allows skipping to the finish; the chapter is then saved and rewarded as completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Static, so every GuideManager instance shares the current chapter; it is 0 after a chapter
-    /// ends or its data runs out.
+    /// ends, is skipped or its data runs out.
     /// </summary>
     private static int m_curChapterId;
     public int curChapterId
@@ -88,13 +90,14 @@
     private List<GuideData> m_curDatas;
 
     /// <summary>
-    /// Time scale saved before a pausing step sets it to 0; it is restored when the step finishes
-    /// or is force closed.
+    /// Time scale saved before a pausing step sets it to 0; it is restored when the step finishes,
+    /// is force closed or its chapter is skipped.
     /// </summary>
     private float lastTimeScale;
     /// <summary>
-    /// True from the start of the Guide coroutine until FinishGuide or ForceCloseGuide. While it is
-    /// true, StartGuide refuses new chapters and Update watches the game state.
+    /// True from the start of the Guide coroutine until FinishGuide, ForceCloseGuide or
+    /// SkipCurrentChapter. While it is true, StartGuide refuses new chapters and Update watches the
+    /// game state.
     /// </summary>
     private static bool m_guiding = false;
     public static bool guiding
@@ -102,6 +105,19 @@
         get
         {
             return m_guiding;
+        }
+    }
+
+    /// <summary>
+    /// True while a step is showing whose data row allows the chapter to be finished early, the
+    /// same row CheckGuideData would consult if the step were interrupted. A skip control should be
+    /// offered only while this is true, because SkipCurrentChapter refuses otherwise.
+    /// </summary>
+    public bool canSkipCurrentChapter
+    {
+        get
+        {
+            return m_guiding && m_curData.canSkipToFinish;
         }
     }
 
@@ -155,8 +171,8 @@
     }
 
     /// <summary>
-    /// Counts presses of the skip button; FinishGuide resets it to 0, so finishing a step restarts
-    /// the count.
+    /// Counts presses of the skip button; FinishGuide and SkipCurrentChapter reset it to 0, so
+    /// finishing a step or skipping a chapter restarts the count.
     /// </summary>
     private int m_skipTag = 0;
     //按6下跳过所有教学
@@ -477,7 +493,7 @@
     /// <summary>
     /// Called by a click on the copy. Restores time, hides the overlay, saves this step id as the
     /// chapter's progress, reports it, and then NextGuide chains on. Saving the last id equals the
-    /// row count, which marks the chapter finished.
+    /// row count, which marks the chapter finished and lets OnChapterFinished grant its rewards.
     /// </summary>
     public void FinishGuide()
     {
@@ -495,9 +511,20 @@
         GuideEvent(m_curData.id);
         Evt<int, int>.Dispatch("EVT_GUIDE_STEP_FINISH", m_curChapterId, m_curGuideId);
 
-        // Completing the multiplayer chapter grants one energy-free item and saves the flag; the
-        // box popup is raised only at level PLAYERLEVEL_BOX or above.
-        if (m_curChapterId == Guide_Chapter.Chapter_Multi.GetHashCode() && GetGuideFinish(Guide_Chapter.Chapter_Multi))
+        OnChapterFinished(m_curChapterId);
+
+        NextGuide();
+    }
+
+    /// <summary>
+    /// Grants what a completed chapter unlocks, and does nothing unless the chapter's saved
+    /// progress marks it finished. Completing the multiplayer chapter grants one energy-free item
+    /// and saves the flag; the box popup is raised only at level PLAYERLEVEL_BOX or above.
+    /// Completing the task-finished chapter raises the upgrade popup.
+    /// </summary>
+    static void OnChapterFinished(int chapterId)
+    {
+        if (chapterId == Guide_Chapter.Chapter_Multi.GetHashCode() && GetGuideFinish(Guide_Chapter.Chapter_Multi))
         {
             //多人模式教学完成，添加一次不消耗体力标记
             DataManager.UpdateItems(TypeManager.ItemType.Item_energyNoCost, 1, 0, true);
@@ -509,12 +536,10 @@
                 GuideManager.showBoxGuidePop = true;
             }
         }
-        if (m_curChapterId == Guide_Chapter.Chapter_TaskFinished.GetHashCode() && GetGuideFinish(Guide_Chapter.Chapter_TaskFinished))
+        if (chapterId == Guide_Chapter.Chapter_TaskFinished.GetHashCode() && GetGuideFinish(Guide_Chapter.Chapter_TaskFinished))
         {
             GuideManager.showUpgradeGuidePop = true;
         }
-
-        NextGuide();
     }
 
     public void ForceCloseGuide()
@@ -523,6 +548,45 @@
         {
             return;
         }
+        CloseGuideOverlay();
+
+        // The abandoned step is not saved, so the repair pass decides whether its chapter finishes
+        // or restarts.
+        CheckGuideData();
+    }
+
+    /// <summary>
+    /// Lets the player leave the running chapter at once. It works only while canSkipCurrentChapter
+    /// is true; then the overlay closes as in a force close, the whole chapter is saved as finished
+    /// and the rewards of a completed chapter are granted. Returns false when nothing was skipped.
+    /// </summary>
+    public bool SkipCurrentChapter()
+    {
+        if (!canSkipCurrentChapter)
+        {
+            return false;
+        }
+        int chapterId = m_curChapterId;
+        Debug.Log("SkipCurrentChapter==================chapterId=" + chapterId + ", guideId=" + m_curGuideId);
+        m_skipTag = 0;
+        CloseGuideOverlay();
+
+        // The ids are cleared before the step events go out, so a listener that starts another
+        // chapter keeps its own ids.
+        m_curGuideId = 0;
+        m_curChapterId = 0;
+
+        SetGuideFinish(chapterId);
+        OnChapterFinished(chapterId);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the showing step without saving it: stops the Guide coroutine, restores time, clears
+    /// guiding and hides the overlay.
+    /// </summary>
+    void CloseGuideOverlay()
+    {
         // A step still in its delay has not paused the game yet: its coroutine is stopped, and a
         // running game keeps its scale.
         StopAllCoroutines();
@@ -534,10 +598,6 @@
         m_guiding = false;
         trans_copyBtnRoot.DeleteAllChild();
         guideRoot.SetActive(false);
-
-        // The abandoned step is not saved, so the repair pass decides whether its chapter finishes
-        // or restarts.
-        CheckGuideData();
     }
     public static void GuideEvent(int id)
     {
